A dialog can turn itself into a complete command, length and data frame, but it cannot read such a frame back, so anyone holding received bytes has to take the header apart by hand. Let a dialog fill itself from a frame, also from inside a larger buffer, report how many bytes the frame took, and refuse truncated frames or ones for another command without altering itself. Building must fail with an invalid-operation error when the payload is too long for the length byte, instead of producing a wrong length. After building or reading a frame, Len should match the payload, which also makes logged lengths correct.

The dialog class owns the framing of one command, but only in one direction. BuildLayer7Data puts the command in the first byte, the payload length in the second and the payload behind them. The reading side starts one level lower: FillFromByteData takes bytes that are already the bare payload, stores them in RawPayload and hands them to the base class. Whoever holds a complete frame has to know the two-byte header, check it and cut it off first.

That knowledge belongs next to the code that writes the header. If the reading lives elsewhere, each reader decides for itself what to do with a short buffer or a foreign command byte, and nothing guarantees that the two directions agree. So I want the counterpart in this class, using the same header size as the builder.

Looking at the builder with reading in mind shows a second gap. The length byte comes from a plain cast of the array length to byte, which in the default unchecked context keeps only the low eight bits. A payload of 300 bytes gives a frame of 302 bytes whose length byte is 44. A payload of 256 bytes gives a length byte of 0, so the frame claims to be empty while 256 bytes follow it.

No reader can recover from that, because the frame is well formed and simply lies about its size. The format has one length byte, so 255 is the hard limit and widening the field is out of the question. The only honest answer is to refuse to build. I throw InvalidOperationException there, since the caller passes no argument that could be blamed; it is the content of the dialog that does not fit. The message carries the command, the actual length and the limit.

The third point is Len. It is documented as the length of the data in the dialog, yet BuildLayer7Data computes the length and never stores it, so a dialog that is merely built keeps whatever Len held before. The encryption logger prints dialog.Len beside RawPayload, so for such a dialog the two can contradict each other. I set Len once the size check passes and write the length byte from it, which leaves one value for both.

I consider assigning Len in BuildByteData and FillFromByteData instead, and decide against it. Those methods deal in bare payloads, where the limit of one byte does not apply, and a direct caller may rightly work with a longer array. Tying Len to them would force me either to throw where nothing throws today or to store a truncated number. The frame is where the length byte has its meaning, so the frame methods maintain it.

For reading I add FillFromLayer7Data, taking the buffer and an offset that defaults to zero, and returning the number of bytes the frame occupies. The offset and the result belong together: a caller with several frames in a row adds the result to its position and goes on, and a caller whose buffer carries padding knows where the frame ends. I do not treat trailing bytes as an error, since the length byte exists precisely to say where the data stops.

Take a dialog with command 0x21 and the buffer 21 03 00 0A 0B FF. Today the only entry is FillFromByteData, and passing this buffer stores all six bytes as RawPayload and parses the command byte as if it were the first payload byte. With the new method the length byte 3 is compared with the four bytes behind the header, the payload becomes 00 0A 0B, Len becomes 3 and the call returns 5. The FF stays untouched.

A truncated buffer such as 21 05 00 0A goes the other way. Four bytes are available, two of them are header, and the announced five exceed the remaining two, so the method throws a FormatException naming both numbers. A buffer with fewer than two bytes left at the offset fails the same way, because there is not even a header to read. An offset equal to the buffer length falls under that case, while a negative one or one beyond the end is a wrong argument and gets ArgumentOutOfRangeException.

The command byte has to match as well. A dialog object stands for one command, so reading a frame of another command into it would fill its properties with unrelated data. Silently taking over the foreign command would be worse still, since the parsing schema depends on the concrete class and not on that byte. I reject a mismatch and put both values in the message. Callers who do not know the command yet can look at the byte at the offset and create the fitting dialog first; the lock simulator already chooses its dialog objects by command.

Order matters in the new method. All header checks and the command comparison happen before any property is assigned, so a rejected frame leaves the dialog as it was. After that Len is set, and only then does the payload go to FillFromByteData. A derived dialog that consults Len while parsing therefore finds the right value. If parsing itself throws, RawPayload is already stored, as the existing comment there promises, and Len describes those same bytes.

I hand over a fresh array holding exactly the payload instead of the whole buffer with an offset. FillFromByteData accepts only an array, and the base class probably checks that the reader consumes everything, so surplus bytes would be taken for a fault. The copy also keeps RawPayload independent of a receive buffer that the caller may reuse. An empty payload works too: the copy moves zero bytes and the parser receives an empty array, which suits commands without data.

For existing callers the frames stay the same byte for byte as long as the payload has at most 255 bytes, so the encryption code that takes its data from BuildLayer7Data and the tests that compare its hex output should see no difference. What does change is Len after building. It still has to be checked that no derived dialog writes Len into its own payload, because a second build would then pick up the new value; I consider that unlikely, as the header already carries it.

Tests should pin the boundary exactly: a payload of 255 bytes builds with length byte FF, and one of 256 bytes throws. A round trip should build a frame, fill a second dialog of the same type from it and compare RawPayload, Len and the returned count. Two frames in one buffer cover the offset. Finally a short header, an oversized length byte and a foreign command should each raise FormatException, with Len and RawPayload unchanged afterwards.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for one command: Command and Len frame the payload, Status comes from the response, and
     /// Retries, WaitTimeInMs and Timeout are taken from the static defaults.
+    /// BuildLayer7Data writes the complete frame and FillFromLayer7Data reads it back; both keep Len
+    /// in step with the payload.
     /// </summary>
     public class SoltedorDialog : SoltedorBinaryBase
     {
@@ -33,7 +35,8 @@
         public SoltedorDialogAccessRightFlags MinAccessRights { get; set; }
 
         /// <summary>
-        /// Die Länge der Daten, die in dieser Dialog vorhanden sind
+        /// Die Länge der Payload in Bytes, also der Wert des Längenbytes im Layer7-Frame.
+        /// Wird von BuildLayer7Data und FillFromLayer7Data passend zur Payload gesetzt.
         /// </summary>
         public byte Len { get; set; }
 
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Liest die Daten aus einem Array nach dem Schema des aktuellen Dialogs aus und speichert die Datenin im aktuellen Dialog-Objekt.
+        /// Liest die Daten aus einem Array nach dem Schema des aktuellen Dialogs aus und speichert die Daten im aktuellen Dialog-Objekt.
+        /// Erwartet nur die Payload (ohne Kommando und Länge). Für komplette Frames siehe FillFromLayer7Data.
         /// </summary>
         public override void FillFromByteData(byte[] bytes)
         {
@@ -106,6 +110,37 @@
             this.RawPayload = bytes;
 
             base.FillFromByteData(bytes);
+        }
+
+        /// <summary>
+        /// Liest einen kompletten Layer7-Frame (Command + Length + DialogData) in diesen Dialog ein.
+        /// Bytes hinter dem Frame werden ignoriert, so dass mehrere Frames hintereinander im Puffer stehen können.
+        /// </summary>
+        /// <param name="data">Der Puffer, der den Frame enthält</param>
+        /// <param name="offset">Die Position des Command-Bytes im Puffer</param>
+        /// <returns>Die Anzahl der Bytes, die der Frame im Puffer belegt</returns>
+        public int FillFromLayer7Data(byte[] data, int offset = 0)
+        {
+            // Everything is checked before the first assignment, so a rejected frame leaves the
+            // dialog unchanged.
+            var len = ReadLayer7PayloadLength(data, offset);
+            var command = data[offset];
+            if (command != this.Command)
+            {
+                throw new FormatException(string.Format(
+                    "The layer 7 frame carries command 0x{0}, but the dialog expects 0x{1}.",
+                    TypConvertierungen.ByteToHexString(command),
+                    TypConvertierungen.ByteToHexString(this.Command)));
+            }
+
+            var payload = new byte[len];
+            Buffer.BlockCopy(data, offset + Layer7HeaderLength, payload, 0, len);
+
+            // Len is set before parsing, so it is already valid while the payload is read.
+            this.Len = len;
+            this.FillFromByteData(payload);
+
+            return Layer7HeaderLength + len;
         }
 
         /// <summary>
@@ -167,21 +202,68 @@
 
         /// <summary>
         /// Erstellt ein Layer7-Datenbyte-Array für dieses Objekt im Format Command + Length + DialogData
-        /// </summary>
+        /// und setzt Len auf die Länge der Payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Payload ist zu lang für das Längenbyte</exception>
         public byte[] BuildLayer7Data()
         {
             var layer7 = this.BuildByteData();
-            var data = new byte[layer7.Length + 2];
+            if (layer7.Length > MaxLayer7PayloadLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The payload of command 0x{0} has {1} bytes, but a layer 7 frame holds at most {2}.",
+                    TypConvertierungen.ByteToHexString(this.Command),
+                    layer7.Length,
+                    MaxLayer7PayloadLength));
+            }
+
+            this.Len = (byte)layer7.Length;
+
+            var data = new byte[Layer7HeaderLength + layer7.Length];
             data[0] = this.Command;
-            data[1] = (byte)layer7.Length;
+            data[1] = this.Len;
             if (layer7.Length > 0)
             {
-                Buffer.BlockCopy(layer7, 0, data, 2, layer7.Length);
+                Buffer.BlockCopy(layer7, 0, data, Layer7HeaderLength, layer7.Length);
             }
             return data;
         }
 
         /// <summary>
+        /// Prüft, ob ab offset ein vollständiger Layer7-Frame im Puffer steht, und liefert dessen Längenbyte.
+        /// </summary>
+        private static byte ReadLayer7PayloadLength(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            var available = data.Length - offset;
+            if (available < Layer7HeaderLength)
+            {
+                throw new FormatException(string.Format(
+                    "A layer 7 frame needs at least {0} bytes, but only {1} are available.",
+                    Layer7HeaderLength,
+                    available));
+            }
+
+            var len = data[offset + 1];
+            if (len > available - Layer7HeaderLength)
+            {
+                throw new FormatException(string.Format(
+                    "The layer 7 frame announces {0} payload bytes, but only {1} are available.",
+                    len,
+                    available - Layer7HeaderLength));
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Standardanzahl der Retries für neue Dialoge
         /// </summary>
         public static byte StandardRetries = 6;
@@ -195,5 +277,15 @@
         /// Standard-Timeout (in 50ms Schritten) für neue Dialoge
         /// </summary>
         public static byte StandardTimeout = 20;
+
+        /// <summary>
+        /// Länge des Layer7-Kopfes (1 Byte Command + 1 Byte Length)
+        /// </summary>
+        private const int Layer7HeaderLength = 2;
+
+        /// <summary>
+        /// Größte Payload-Länge, die das Längenbyte eines Layer7-Frames angeben kann
+        /// </summary>
+        private const int MaxLayer7PayloadLength = byte.MaxValue;
     }
 }
